The logic behind the dispatch mission result dialog is more roundabout than what it decides. Filling in the XP label mixes picking the figure with a two-armed branch that switches the label on or off, the mission title is built in one dense nested expression, and the check for whether the dialog may open right away is a ladder of literal true and false returns. Please simplify these so each decision reads directly. Behaviour must stay exactly the same: same texts, same label visibility, same rule for opening at once.

Three small decisions in this dialog take more control flow than they need. In Setup, the XP part starts a local at zero, overwrites it when the list has an entry, then tests it for zero and calls SetActive with a literal in each arm. The visibility of the label is really one condition, xpGained being non-zero, but a reader has to compare both arms to see that. The figure itself, the first entry's xpEarned, is a rule of its own that sits in the middle of label handling.

I want to separate the two concerns. Choosing the figure becomes a small private static function that returns zero for a null or empty list and otherwise the first entry's xpEarned. Setup then asks for the figure, derives a single boolean from it, passes that to SetActive, and only sets the text when the boolean is true. The comment explaining the first-entry rule moves along with the rule, since leaving it in Setup would describe code that is no longer there.

A conditional expression inside Setup would be shorter still, but it would squeeze the list checks, the indexing and the fallback into one line and leave the rule without a name. Summing the list might look tempting as well, yet that would change the figure on screen. The existing comment states plainly that the first entry is what is shown, so I treat that as intended and keep it.

Two inputs show that the XP part holds. With a first entry whose xpEarned is 250, the present code reaches the else arm, activates the label and fills the template with 250; the new code gets 250, computes true, activates the label and sets the same text through the same call. With an empty list, the present code keeps zero and deactivates the label without touching its text; the new code gets zero, computes false, deactivates it and skips the text. A negative figure would count as non-zero both before and after, so it would still be displayed. A null first entry would still throw, because neither version guards against it.

The mission title calls SALang.Tran inside the dictionary initialiser of another SALang.Tran call. The comment above it says the name is translated first and then placed into the template, and a local for the translated name makes the code say the same thing in the same order. The keys, the fallback texts "Dispatch Mission" and "[mission]", and the surrounding null checks on mission and missionLabel all remain, so the resulting title does not change.

CanShowImmediate is a boolean function written as a chain of returns of literals. It answers true when nothing is travelling or transitioning and, in addition, either there is no Notifications object or it is not currently processing. I can return that condition as it stands. Negating the second test needs care: the present condition is non-null and processing, so its opposite is null or not processing, and the parentheses around that pair matter.

Short-circuiting keeps the order of evaluation. If TravellingOrTransitioning is true, the old code returns false before looking at Notifications, and the new expression also stops there. If it is false and Notifications is null, the old code falls through to true, and the new one takes the null side and never calls IsCurrentlyProcessing. If Notifications is present and processing, both give false. I keep reading through Session.Instance each time instead of introducing a local, because the expression is short enough without one.

Nothing that other code can call changes: Setup keeps its signature, and the new function is private by default, just as CanShowImmediate is. A test worth having would pin the label as inactive for null, for an empty list and for a first entry of zero, and as active with the first entry's figure when a second entry holds a different one. For the opening rule, the four combinations to cover are travelling, no Notifications object, idle notifications and processing notifications, with only the middle two allowing the dialog to open at once when nothing is travelling.

@@ -30,20 +30,11 @@
 	{
 		if (xpLabel != null)
 		{
-			int xpGained = 0;
-			// The figure shown is the first entry's xpEarned; a null or empty list leaves it at 0,
-			// which hides the label.
-			if (troopsXpGained != null && troopsXpGained.Count > 0)
+			int xpGained = GetShownXp(troopsXpGained);
+			bool hasXp = xpGained != 0;
+			xpLabel.gameObject.SetActive(hasXp);
+			if (hasXp)
 			{
-				xpGained = troopsXpGained[0].xpEarned;
-			}
-			if (xpGained == 0)
-			{
-				xpLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				xpLabel.gameObject.SetActive(true);
 				xpLabel.text = SALang.Tran("result-xp-gain", new Dictionary<string, string> { { "xp", StringUtils.AddCommasToNumber(xpGained) }}, "Gained [xp] XP");
 			}
 		}
@@ -51,7 +42,8 @@
 		if (mission != null && missionLabel != null)
 		{
 			// The mission name is translated first and then placed into the result template.
-			missionLabel.text = SALang.Tran("dispatch-result-mission-name",new Dictionary<string, string> { { "mission", SALang.Tran(mission.name,"Dispatch Mission")}},"[mission]");
+			string missionName = SALang.Tran(mission.name, "Dispatch Mission");
+			missionLabel.text = SALang.Tran("dispatch-result-mission-name", new Dictionary<string, string> { { "mission", missionName }}, "[mission]");
 		}
 		
 		ContentFiller.ContentFill(this.troopExperienceGrid.gameObject, troopXpPrefab, troopXpHandles, troopsXpGained, (ui, troop) =>
@@ -60,18 +52,22 @@
 			});
 	}
 
+	// The figure shown is the first entry's xpEarned; a null or empty list gives 0,
+	// which hides the label.
+	static int GetShownXp(List<TroopExperienceEarnedTO> troopsXpGained)
+	{
+		if (troopsXpGained == null || troopsXpGained.Count == 0)
+		{
+			return 0;
+		}
+		return troopsXpGained[0].xpEarned;
+	}
+
 	static bool CanShowImmediate()
 	{
-		if (Session.Instance.Scenes.TravellingOrTransitioning)
-		{
-			return false;
-		}
-		else if (Session.Instance.Notifications != null
-			&& Session.Instance.Notifications.IsCurrentlyProcessing())
-		{
-			return false;
-		}
-		return true;
+		return !Session.Instance.Scenes.TravellingOrTransitioning
+			&& (Session.Instance.Notifications == null
+				|| !Session.Instance.Notifications.IsCurrentlyProcessing());
 	}
 
 	public static void EnqueueDialog(DispatchMission mission, List<TroopExperienceEarnedTO> troopsXpGained)
